The enum attribute helpers only cope with a value that is exactly one named member. Asking whether a combined `[Flags]` value is critical or unknown throws, and so does any number that matches no member. A category placed on a single member is silently ignored. We want combined values to answer from the members they contain: the lowest member with the attribute supplies a single lookup, and callers can also fetch every matching attribute. Values matching no member should simply have no attribute. A member's category should win over its enum type's, which remains the fallback.

The member-level lookup in `Get` rests on one assumption: that the value has a name. It calls `Enum.GetName` and hands the result straight to `GetField`. `Enum.GetName` returns null whenever no declared member equals the value, and `GetField` answers a null name with an `ArgumentNullException`. The guard above it only covers a null value, so a perfectly ordinary enum value can still bring the call down. `Is` goes through `Get`, and the unknown check goes through `Is`, so they all inherit the failure.

There are two ordinary ways to reach that state. One is a combination of flags that nobody gave a name to, which is the whole point of a `[Flags]` enum. The other is a number cast to an enum that has no such member, for instance one read from somewhere older or newer than the code. The first has a meaningful answer in the attributes of its parts; the second has no member to ask, so the honest answer is that it carries nothing.

The category side has a different gap. `Category()` calls `value.Attribute<Category>()`, which looks at the enum type, and the header comment openly says that a `Category` on a single member is not seen. Nothing stops anyone from writing one there, because the attribute class declares no usage restriction. The result is a declaration that compiles, reads sensibly and has no effect, which is a poor trap to leave in place.

Both gaps come down to the same missing idea: which members make up this value. I want one private helper, `MemberFields`, to answer that, and every member-level reader to build on it. A value with its own name yields that one field. An unnamed value of a `[Flags]` type yields each non-zero member whose bits it contains. Anything else yields an empty sequence, and then "no attribute" falls out naturally without special cases in the readers.

Take a `[Flags]` enum with `None = 0`, `Read = 1`, `Write = 2` marked `[Critical]`, and `Delete = 4`. For `Read | Write`, the value is 3, `Enum.GetName` gives null, and today `Is<Critical>()` throws from `GetField`. With the helper, 3 yields the fields for `Read` and `Write`; `Read` contributes null, `Write` contributes its attribute, and the answer is true. For `Read | Delete`, the value is 5, neither part is marked, and the answer is false.

Zero needs care. `HasFlag` is true for a zero argument whatever the value, so without a check a `None` member would count as part of every combination and lend it its attributes. The helper compares each member with `Enum.ToObject(type, 0)` and skips it. A plain `None` value is unaffected, since it has a name and takes the first branch. I prefer `HasFlag` to converting to a number, because a conversion to a fixed width has to worry about negative and unsigned underlying types.

A named combination is a judgement call. If the enum declares `ReadWrite = 3`, the value 3 has a name, and today only the attributes on that field are read. I keep that, because changing it would alter answers that callers already get, and because giving a combination a name gives its author a place to annotate it. Inside a larger unnamed value such as 7, `ReadWrite` counts as contained along with `Read` and `Write`, which follows from its bits being present.

`Get` returns one attribute, yet a combination may hold several. Throwing there would only swap one surprise for another, so it takes the first contained member that has one. `Enum.GetNames` orders names by the unsigned magnitude of their values, so "first" means the lowest flag and does not depend on declaration order. Within a single field I keep `SingleOrDefault`, so a named member carrying two attributes that match `T` still fails as it does now rather than quietly picking one.

Since `Get` has to choose, a caller who needs the complete picture deserves a way to have it, so I add a public `GetAll` over the same fields. It returns a materialised list, which keeps the reflection work in the call itself and not in later enumeration. A null value gives an empty sequence, in line with how `Get` treats null. For a value with one name, it is just that member's matching attributes.

For `Category()`, the order is member first, then type, then the empty string. Suppose the enum type has a category with `Value` set to "Phases" and one member has "Window". Today that member reports "Phases"; afterwards it reports "Window", while its unannotated siblings still report "Phases". This is a deliberate difference for any enum that already annotates members, and probably what those authors meant. An unnamed number still reaches the type-level category, because the member lookup gives null there instead of throwing.

I considered putting the member fallback into `Attribute<T>` itself, but its name and use in `Category()` stand for the type-level read, and callers who ask for it probably want exactly that. Restricting `Category` to types with an `AttributeUsage` would also close the trap, but by breaking compilation for any member already annotated. Honouring the annotation is kinder, and the class gets a short comment saying where it may go and which one wins.

Compatibility is otherwise narrow. No existing signature changes, and a named value with at most one matching attribute gets the same `Get` result as before. Cyclical re-enrolment code elsewhere in the program carries `Description` attributes, in one place spelled out as `System.ComponentModel.Description`, so I avoid introducing anything called `Description` here. `GetAll` is a new extension on `Enum`; whether another extension of that name is in scope somewhere still has to be checked. The header comment has to change too, as its sentence about `Category()` stops being true.

Tests should pin the combined cases above, a `None` member marked critical that must not leak into `Read | Delete`, and an undefined number on a plain enum giving null and false. They should also fix that the lowest flag wins in `Get` when two parts are annotated, while `GetAll` returns both. For categories, I want the member, the type fallback and the empty string each covered, plus a named combination that answers only from its own field.

@@ -1,11 +1,14 @@
 /*
  * Declares marker and data attributes for enums, plus extension methods that read them by
- * reflection. Get, Is, IsCritical and IsUnknown read attributes on the individual enum member's
- * field. Attribute and Category read attributes on the enum type itself, so a Category placed on a
- * single member is not seen by Category().
+ * reflection. Get, GetAll, Is, IsCritical and IsUnknown read attributes on the fields of the enum
+ * members that make up a value: the one named member, or each member contained in a combined
+ * [Flags] value. Attribute reads attributes on the enum type itself. Category() looks at the
+ * members first and falls back to the enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Common.Workflow.WorkflowModel
 {
@@ -13,6 +16,9 @@
     {
     }
 
+    /// <summary>
+    /// May be placed on an enum type or on a single member. The one on the member wins.
+    /// </summary>
     public class Category : Attribute
     {
         public string Value { get; set; }
@@ -30,8 +36,9 @@
     public static class AttributeExtensions
     {
         /// <summary>
-        /// Looks up the field named after the value and returns its one attribute of type T, or
-        /// null when the field has none.
+        /// Returns the one attribute of type T on the member named after the value, or null when
+        /// the member has none. A combined [Flags] value gives the attribute of the lowest
+        /// contained member that has one. A value that matches no member gives null.
         /// </summary>
         public static T Get<T>(this Enum value) where T : Attribute
         {
@@ -39,17 +46,14 @@
             {
                 return null;
             }
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-            return type.
-                 GetField(name).
-                 GetCustomAttributes(false).
-                 OfType<T>().
-                 SingleOrDefault();
+            return MemberFields(value).
+                 Select(field => field.GetCustomAttributes(false).OfType<T>().SingleOrDefault()).
+                 FirstOrDefault(attr => attr != null);
         }
 
         /// <summary>
-        /// A null value counts as not carrying the attribute.
+        /// A null value counts as not carrying the attribute. A combined [Flags] value carries it
+        /// when any of its members does.
         /// </summary>
         public static bool Is<T>(this Enum value) where T : Attribute
         {
@@ -69,6 +73,21 @@
         public static bool IsUnknown(this Enum value)
         {
             return value.Is<UnknownAttribute>();
+        }
+
+        /// <summary>
+        /// Returns every attribute of type T on the members that make up the value, lowest member
+        /// first. The result is empty, not null, when there is none or the value is null.
+        /// </summary>
+        public static IEnumerable<T> GetAll<T>(this Enum value) where T : Attribute
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return MemberFields(value).
+                 SelectMany(field => field.GetCustomAttributes(false).OfType<T>()).
+                 ToList();
         }
 
         /// <summary>
@@ -110,14 +129,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when the enum type has no Category attribute.
+        /// Prefers the Category attribute of the member, as found by Get, to the one on the enum
+        /// type. Returns an empty string, not null, when neither has one.
         /// </summary>
         public static string Category(this Enum value)
         {
-            Category categoryAttribute = value.Attribute<Category>();
+            Category categoryAttribute = value.Get<Category>() ?? value.Attribute<Category>();
             if (categoryAttribute == null)
                 return string.Empty;
             return categoryAttribute.Value;
         }
+
+        /// <summary>
+        /// Finds the fields of the members that make up the value. A value with a name of its own
+        /// gives that one field, even when it is a named combination. Any other [Flags] value
+        /// gives each non-zero member whose bits it contains, lowest first; bits that belong to no
+        /// member are passed over. Anything else gives no fields.
+        /// </summary>
+        private static IEnumerable<FieldInfo> MemberFields(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                return new[] { type.GetField(name) };
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enumerable.Empty<FieldInfo>();
+            }
+            // HasFlag is true for a zero member whatever the value, so zero is left out.
+            object zero = Enum.ToObject(type, 0);
+            return Enum.GetNames(type).
+                 Select(memberName => type.GetField(memberName)).
+                 Where(field =>
+                 {
+                     Enum member = (Enum)field.GetValue(null);
+                     return !member.Equals(zero) && value.HasFlag(member);
+                 });
+        }
     }
 }
